A dialog closes only if the action behind its button succeeds. When the action passed for OK or Cancel throws, the dialog stays on screen, and pressing again just repeats the failure. In the single-button dialog OK is the only button shown, so the player may be stuck behind it. A press should always close the dialog, whatever the action does. The action should still run while the dialog exists, and its exception should still surface.

Both methods wire each visible button with two separate listeners on onClick: the caller's action first, then a lambda that calls Object.Destroy(modal). A UnityEvent invokes its listeners in registration order and does not isolate them from each other, so an exception thrown by the first one leaves the invocation before the second is reached. The closing step therefore depends on the success of code this class knows nothing about. That is the whole cause; the text, the lookup of the buttons and the destroy call itself are fine.

Take Create with an okAction that throws InvalidOperationException. At present a press runs okAction, the exception escapes, Object.Destroy(modal) is never called, and the dialog remains with OK still wired to the same failing action. The Cancel button is set inactive there, so it offers no way out. With the destroy listener registered first, the same press marks the dialog for destruction, then runs okAction, which throws just as before, and the dialog is gone once the frame ends. For an okAction that returns normally, both arrangements run it once and leave no dialog behind.

Registering the destroy listener first is safe because Object.Destroy is deferred: the object is removed after the current update loop, not at the moment of the call. The action therefore still runs while the dialog exists, and anything it does in that time, such as opening a further dialog, works on the same state as today. The order of the two registrations changes, but what the caller's action can observe does not, short of it checking whether destruction has been requested.

The obvious alternative is one lambda that calls the action in a try block and destroys the dialog in finally. I prefer not to wrap the action, because UnityEvent checks the target of a delegate it holds directly and skips the call when that target is a destroyed Unity object. Inside a lambda that check would apply to the lambda's own target instead, and the action would run against a dead object. Catching the exception is also wrong, since it would hide the caller's failure. Passing the action to AddListener unchanged keeps both behaviours.

The same pair of registrations is needed for OK and Cancel in CreateWithCancel and for OK in Create, and the order now matters for a reason that is easy to undo by accident. I put it in one private helper, CloseOnPress, which takes the dialog, the button path and the action, with a comment explaining the order. The summary on CreateWithCancel describes the old order, so it has to be corrected too. The hidden Cancel button in Create has no caller action, so its wiring can stay. The public signatures are untouched, and WelcomeScreen, which calls Create for its "Download New Version" dialog, needs no change.

A play mode test should press OK with a throwing action, expect the exception, wait a frame and assert that the dialog is destroyed, then do the same for Cancel through CreateWithCancel. A second case should use an action that succeeds and assert that it runs exactly once and that the dialog still exists while it runs. That last assertion guards against someone switching to DestroyImmediate later.

@@ -13,8 +13,20 @@
     public static class ModalDialog
     {
         /// <summary>
-        /// Each button gets the caller's action first and a destroy listener second, so the dialog
-        /// closes after the action has been invoked.
+        /// Makes a press of the button close the dialog and run the action. The destroy listener is
+        /// registered first because an exception in one listener keeps the later ones from running.
+        /// Destroy is deferred to the end of the frame, so the dialog still exists during the action.
+        /// </summary>
+        private static void CloseOnPress(GameObject modal, string buttonPath, UnityAction action)
+        {
+            var onClick = modal.transform.Find(buttonPath).gameObject.GetComponent<Button>().onClick;
+            onClick.AddListener(() => Object.Destroy(modal));
+            onClick.AddListener(action);
+        }
+
+        /// <summary>
+        /// Two-button form: either button runs its own action and closes the dialog, even when that
+        /// action throws.
         /// </summary>
         public static void CreateWithCancel(string title, string message, UnityAction okAction,
             UnityAction cancelAction)
@@ -23,14 +35,8 @@
                 CoreGuiInput.Instance.transform.parent);
             modal.transform.Find("Title").gameObject.GetComponent<Text>().text = title;
             modal.transform.Find("Message").gameObject.GetComponent<Text>().text = message;
-            modal.transform.Find("ButtonPanels/OKButton").gameObject.GetComponent<Button>().onClick
-                .AddListener(okAction);
-            modal.transform.Find("ButtonPanels/OKButton").gameObject.GetComponent<Button>().onClick
-                .AddListener(() => Object.Destroy(modal));
-            modal.transform.Find("ButtonPanels/CancelButton").gameObject.GetComponent<Button>().onClick
-                .AddListener(cancelAction);
-            modal.transform.Find("ButtonPanels/CancelButton").gameObject.GetComponent<Button>().onClick
-                .AddListener(() => Object.Destroy(modal));
+            CloseOnPress(modal, "ButtonPanels/OKButton", okAction);
+            CloseOnPress(modal, "ButtonPanels/CancelButton", cancelAction);
             modal.SetActive(true);
         }
         
@@ -44,10 +50,7 @@
                 CoreGuiInput.Instance.transform.parent);
             modal.transform.Find("Title").gameObject.GetComponent<Text>().text = title;
             modal.transform.Find("Message").gameObject.GetComponent<Text>().text = message;
-            modal.transform.Find("ButtonPanels/OKButton").gameObject.GetComponent<Button>().onClick
-                .AddListener(okAction);
-            modal.transform.Find("ButtonPanels/OKButton").gameObject.GetComponent<Button>().onClick
-                .AddListener(() => Object.Destroy(modal));
+            CloseOnPress(modal, "ButtonPanels/OKButton", okAction);
             modal.transform.Find("ButtonPanels/CancelButton").gameObject.SetActive(false);
             modal.transform.Find("ButtonPanels/CancelButton").gameObject.GetComponent<Button>().onClick
                 .AddListener(() => Object.Destroy(modal));
